On a narrow window the result block loses its most useful text. When 150 units or fewer remain to the right of the framed average, the block draws only the number and the ruler. The message ("Още … до целта", "Браво! …"), the grade count and the target are silently dropped, and nothing tells the user whether the target is within reach.

Instead of hiding that text, the block should show it underneath the frame, in the free space above the ruler, in a smaller hand. It should show only as much as fits cleanly. Wide layouts must look exactly as they do today.

In the valid state, `OnPaint` draws the average in a 40pt hand inside a red scribble. It then works out `tx = frame.Right + Theme.S(22)` and `tw = Width - tx`. Only when `tw > Theme.S(150)` does it draw the message in `f2`, the count line at `y0 + Theme.S(78)` and the target line at `y0 + Theme.S(98)`. There is no else branch. The comment above the test says plainly that below the limit only the number and the ruler are drawn. On a narrow sheet the block therefore loses the one sentence that explains the number. That sentence is "Още 0.25 до целта", "Браво! Целта е постигната ✔" or "С тези оценки целта не се достига", which the main form sets together with a colour through `SetMsgColor`. The triangle and the red tick still say something, but you have to read them.

The space to use instead is already there. The ruler's position depends only on the height: `yy = Height - Theme.S(86)`. The triangle above it starts at `yy - Theme.S(16)`. The frame starts at `y0 = Theme.S(8)` at the top and ends at `frame.Bottom`. Between the bottom of the frame and the top of the triangle there is a band that is blank today in both layouts. With the `Theme.S(244)` that `Sync` sets for a valid block, `yy` is `S(158)` and the triangle's top row begins at `S(142)`. How tall the band is depends on how tall the 40pt number measures, so it is probably a few text lines, not a fixed amount.

I could grow the control instead, making `Sync` pick a taller height when the layout is narrow. But `Sync` only knows `Valid`. Whether the layout is narrow depends on the measured width of the formatted number, which only exists inside a paint with a `Graphics`. Callers also call `Sync` at particular moments, and the control sits in `Dock = DockStyle.Fill` with margins, so changing the height from inside painting would fight the layout. Keeping the height and using the band means `Sync`, its two heights and every caller stay exactly as they are.

Because the band has to stop above the triangle, the ruler geometry (`ax`, `ax2`, `yy`, `h`) must be known before the text is placed. I move that single line of declarations ahead of the `tx` computation. Nothing in it reads anything drawn in between, so the ruler, ticks, triangle and target tick come out identical. The comment that called it "the strip of paper" stays with the rectangle that is actually filled.

The wide branch keeps its three `DrawString` calls at the same positions with the same fonts and brushes. The count and target strings will be needed by both layouts, so I pull them into two small private helpers, `CountText` and `TargetText`. They build the same "N оценка/оценки в момента" and "Цел: x.xx" strings with the invariant culture, so the wide layout prints exactly what it prints now. Duplicating the Bulgarian plural logic in a second place would be the kind of thing that drifts.

The narrow branch computes a band rectangle. It starts at `x0` and `frame.Bottom + Theme.S(6)`, ends `Theme.S(4)` before the right edge, and stops at `yy - Theme.S(20)`, which is four units above the triangle's top row. It then hands the band to a new private method together with `f3` and the two brushes. The method draws the message in `Theme.Hand(13f)`, the same hand the short invalid block already uses for its message, so it still looks like the pencilled note. Under the message it draws one detail line in `f3` that joins the count and the target with a middle dot.

Fitting is the delicate part. The band may be too short for everything, so the method uses a `StringFormat` with `StringFormatFlags.LineLimit` and word ellipsis. Every line drawn is then whole, and nothing half-cut shows up overlapping the triangle. The detail line is reserved at the bottom only if one message line (`fm.GetHeight(g)`) still fits above it. Otherwise the message gets the whole band, because the message matters more than the count.

The message is measured with the same format and bounds it is drawn with. The detail line then sits directly under the message's measured height instead of being pinned to the bottom, so a one-line message is not followed by a gap. Its rectangle runs to the band's bottom, and LineLimit drops any wrapped second line that would not fit.

There are a few edge cases. If the band has no height or no width, for example at a large scale factor with the number taller than expected, the method returns at once. Nothing is drawn, which is today's behaviour. An empty `Message` measures as nothing, and the detail line simply starts at the band's top. The message brush is the `msg` brush built from `MsgColor`, so a theme change through `ApplyTheme` recolours it in the narrow layout just as in the wide one. `Cur` and `Target` beyond 2..6 still only affect the ruler through `Pos`, and the texts show them as given.

Take an example. Say the framed "4.25" ends so that `tx` lands 148 units short of the right edge, with `N = 3`, `Target = 4.5` and the message "Още 0.25 до целта" in red. Today `tw > Theme.S(150)` is false. The block shows "4.25" in its frame and the ruler, and none of the three strings. With the new branch, and at scale 1 with the `S(244)` height, the band runs from the frame bottom plus 6 down to 138. It shows "Още 0.25 до целта" in the 13pt hand in red, and below it "3 оценки в момента · Цел: 4.50" in pencil, provided both lines fit. If only one line fits, only the red sentence appears.

At a wider width where `tw` is, say, 300, the wide branch runs. It draws "Още 0.25 до целта" in `f2` at `tx`, and "3 оценки в момента" and "Цел: 4.50" at their old offsets, exactly as now. The band below the frame stays empty, as it does today.

Three comments become false and have to follow. The header comment says the message, count and target appear "when there is room". The class comment says the message sits "beside" the number. The comment above the width test says that otherwise only the number and the ruler are drawn. I reword all three to describe the fallback. I leave the public surface alone: `Valid`, `Cur`, `Target`, `N`, `Message`, `MsgColor`, the three flags, `SetMsgColor`, `ApplyTheme` and `Sync` keep their names and behaviour, so the main form's calls and the test helper that reads the `summary` field are unaffected.

A test should pin down several things. The first is that a valid block rendered into a bitmap at a narrow width now has pixels of the message colour between the frame and the ruler. The second is that at a wide width that band stays background-coloured while the area right of the frame carries the message. The third is that a block whose height leaves no band paints without throwing and without touching the triangle area. A simpler check is that `CountText` gives "1 оценка в момента" for `N = 1` and "2 оценки в момента" for `N = 2`. Another is that `TargetText` formats `4.5` as "Цел: 4.50" regardless of the thread culture, since both layouts now depend on those two helpers.

@@ -1,7 +1,8 @@
 /*
  * Paints the calculator's result. While Valid is false it is a short block with only Message.
- * Otherwise it is taller and shows Cur in a scribbled frame, the message, count and target when
- * there is room, and a 2–6 ruler with a triangle at Cur and a red tick at Target. Callers set the
+ * Otherwise it is taller and shows Cur in a scribbled frame, the message, count and target beside
+ * it when there is room or in the band under the frame when there is not, and a 2–6 ruler with a
+ * triangle at Cur and a red tick at Target. Callers set the
  * fields and must call Sync after changing Valid so the height follows. SetMsgColor records which
  * theme colour the message uses, and ApplyTheme re-reads that colour from Theme and repaints.
  */
@@ -14,7 +15,8 @@
 namespace GradeCalc
 {
     // The result on the sheet: the big number in a red scribbled frame, the
-    // message beside it, and below that a ruler from 2 to 6 with the current
+    // message beside it (or under it when the sheet is too narrow), and below
+    // that a ruler from 2 to 6 with the current
     // average marked on it and a red tick where the target stands.
     class SummaryBlock : PaperControl
     {
@@ -63,6 +65,37 @@
         /// 1.
         /// </summary>
         static float Pos(double v) { return (float)((Math.Max(2, Math.Min(6, v)) - 2) / 4); }
+
+        // "1 оценка в момента" / "3 оценки в момента" and "Цел: 4.50", shared by both layouts
+        string CountText() { return N + (N == 1 ? " оценка" : " оценки") + " в момента"; }
+        string TargetText() { return "Цел: " + Target.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
+
+        // The narrow layout: the message in the 13pt hand of the short block, then the count and
+        // the target on one line. The detail line is kept only if at least one line of the message
+        // still fits above it; LineLimit keeps every drawn line whole, so nothing half-cut runs
+        // into the triangle. A band with no room draws nothing.
+        void DrawBelow(Graphics g, RectangleF band, Font small, Brush msg, Brush pencil)
+        {
+            if (band.Width <= 0 || band.Height <= 0) return;
+            string detail = CountText() + " · " + TargetText();
+            using (Font fm = Theme.Hand(13f, FontStyle.Regular))
+            {
+                StringFormat lim = new StringFormat();
+                lim.FormatFlags = StringFormatFlags.LineLimit;
+                lim.Trimming = StringTrimming.EllipsisWord;
+                float dh = small.GetHeight(g);
+                bool withDetail = band.Height >= dh + fm.GetHeight(g);
+                float mh = withDetail ? band.Height - dh : band.Height;
+                SizeF ms = g.MeasureString(Message, fm, new SizeF(band.Width, mh), lim);
+                g.DrawString(Message, fm, msg, new RectangleF(band.X, band.Y, band.Width, mh), lim);
+                if (withDetail)
+                {
+                    float dy = band.Y + ms.Height;
+                    g.DrawString(detail, small, pencil, new RectangleF(band.X, dy, band.Width, band.Bottom - dy), lim);
+                }
+                lim.Dispose();
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -95,20 +128,30 @@
                 RectangleF frame = new RectangleF(x0, y0, sz.Width + Theme.S(24), sz.Height + Theme.S(10));
                 Theme.Scribble(g, frame, Theme.Red, 2.6f, 11);
 
+                // where the ruler goes, worked out first so the text under a narrow frame knows
+                // where it has to stop
+                float ax = Theme.S(4), ax2 = Width - Theme.S(4), yy = Height - Theme.S(86), h = Theme.S(34);
+
                 float tx = frame.Right + Theme.S(22);
                 float tw = Width - tx;
-                // If 150 units or fewer remain beside the frame, only the number and the ruler are
-                // drawn.
+                // With more than 150 units beside the frame the text goes there; otherwise it goes
+                // in the band between the frame and the triangle over the ruler.
                 if (tw > Theme.S(150))
                 {
                     // the message, the count and the target beside the number, when there is room
                     g.DrawString(Message, f2, msg, new RectangleF(tx, y0 + Theme.S(4), tw, Theme.S(70)));
-                    g.DrawString(N + (N == 1 ? " оценка" : " оценки") + " в момента", f3, pencil, tx, y0 + Theme.S(78));
-                    g.DrawString("Цел: " + Target.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture), f3, pencil, tx, y0 + Theme.S(98));
+                    g.DrawString(CountText(), f3, pencil, tx, y0 + Theme.S(78));
+                    g.DrawString(TargetText(), f3, pencil, tx, y0 + Theme.S(98));
+                }
+                else
+                {
+                    // too narrow: the same text under the frame, stopping four units above the
+                    // top of the triangle that points at the ruler
+                    float bandTop = frame.Bottom + Theme.S(6), bandBottom = yy - Theme.S(20);
+                    DrawBelow(g, new RectangleF(x0, bandTop, Width - x0 - Theme.S(4), bandBottom - bandTop), f3, msg, pencil);
                 }
 
                 // the strip of paper: a 2–6 ruler with the point on it
-                float ax = Theme.S(4), ax2 = Width - Theme.S(4), yy = Height - Theme.S(86), h = Theme.S(34);
                 RectangleF s = new RectangleF(ax, yy, ax2 - ax, h);
                 using (SolidBrush fill = new SolidBrush(Theme.RulerFill))
                 using (Pen edge = new Pen(Theme.RulerEdge, 1.2f))
